The skills panel tests check one successful upgrade, one refusal for a missing coin, and one unlock by purchase. Nothing covers too few tokens, a second level with its own cost, opening the upgrade popup without confirming, or a skill that is open because the player has reached its required level. A panel that charged the first level's price forever, or ignored tokens, would pass. Cover these outcomes at their exact boundaries, and make refusals also show that no XP is granted and nothing is recorded as bought. Every existing check must stay.

The upgrade tests both work on PassiveIncreasedHealth at level 0. The successful one gives the profile one token more than level 0 asks for and adds the price in coins, then clicks through the panel and the popup. The refusal gives exactly the required tokens and one coin too few. Between them they fix two points of the rule, and both sit on the first level.

The largest gap is the token side. An upgrade needs two things, and only the coins are ever missing. If the popup compared coins alone and took whatever tokens were there, neither test would notice: the success has a spare token, and the refusal fails on coins. The mirror case, full price in hand and one token short, is what separates the two conditions.

The second gap is the level. The cost is read with getRequiredTokensAtLevel(0) and getPriceAtLevel(0), and no upgrade is attempted once the skill is at level 1. Code that always asked for the entry at index 0 would give the same results as code that asks for the entry of the current level. Two upgrades in a row on the same panel, with the account holding the exact sum of both costs, tell them apart wherever the two entries differ.

Take a price list where level 0 costs 5 tokens and 100 coins and level 1 costs 10 tokens and 250 coins. The present success case adds 6 tokens, ends at level 1 with 1 token, and stops there. The new case starts with 15 tokens and 350 coins. After the first upgrade it expects level 1, 10 tokens and 250 coins; after the second, level 2, 0 tokens and 0 coins. A panel that charged level 0 twice would leave 5 tokens and 150 coins and fail.

With the same figures, the refusal at the second level runs twice. One token short, the account starts with 14 tokens and 350 coins, and after the refused second upgrade it must hold 9 tokens and 250 coins at level 1. One coin short, it starts with 15 tokens and 349 coins and must end with 10 tokens and 249 coins at level 1. Each run misses by one unit in one resource, so each points at a single comparison. This suits a theory with two data rows, because only the shortfall changes.

The exact sums matter as well. The present success case always has a token to spare, so a strict comparison on tokens would pass it. Holding precisely what is required makes an off-by-one in either resource visible, and ending on zero leaves no doubt about what was taken.

The third gap is the popup itself. The upgrade is a two-step action, and the present test only looks at the account after both steps. If the panel's own click already took the coins and the popup then did nothing, the final numbers would be the same. A case that opens the popup, checks that it went from inactive to active, and finds the account untouched pins where the spending belongs.

For refusals I also want the player's XP compared before and after. The success case already shows that an upgrade grants XP or moves the player into a new level, so a refused one must not. I check this at level 0 only. At the second level an upgrade has just succeeded, and its XP might still be on its way when the next click comes, so a comparison there could fail for a reason unrelated to the refusal.

On the unlock side, the present test sets the requirement to 50 and the cost to 300, fails with 299 coins and succeeds with 300. After the failed attempt it checks the lock and the balance, but not that the locked panel is still showing or that the skill is absent from GetBoughtSkillsIds. Those two follow naturally, since the success half already asserts their opposites.

The other way to open a skill, reaching its required level, has no case. I set the requirement to the player's current level with 299 coins against a cost of 300, so a purchase cannot explain the result. The skill must be open, the locked panel hidden, the coins intact and nothing recorded as bought. Raising the requirement by one must lock it again. That assumes the requirement is inclusive and is read on each call, which is the ordinary meaning of a level requirement but still has to be checked when the test first runs.

That second unlock case needs the same care with shared state as the first. LevelRequirement, BuyCost and BuyCurrency belong to a skill object that later tests use too, which is why the present test saves them and restores them in a finally block. Copying that block would leave two places to keep correct. I prefer a helper that takes the terms and the body of the test, and always restores. The existing body keeps its shape inside it, and the header comment about the finally block has to name the new home of that promise.

The repeated steps deserve names for the same reason. Clicking upgrade, waiting a frame, confirming in the popup and waiting two frames is one action, and five cases now need it. Setting the balance to an exact figure and comparing level, tokens and coins also recur. A small cost lookup returning tokens and coins for a given level keeps the arithmetic in each case readable. I compare the three holdings with separate assertions, so a failure says which one is wrong.

I considered one large table of shortfalls for all refusals, including level 0, and decided against it. The coin refusal already has a name that states its rule, and the token refusal beside it also checks the upgrade notification and CanSkillBeUpgraded. Folding them together would hide those differences. I also leave the construction of the panel alone, because every new case works with the scene it already builds.

Two assumptions need watching. The popup is confirmed directly even when tokens are missing, so it must be ready for that click after the panel's; the coin refusal already relies on the same behaviour, and the token one probably takes the same path. The price list also has to have a usable entry for level 1, so the two-level case first asserts that its tokens and coins are above zero. The only thing I know to use this class from elsewhere is the tutorials tests calling RegisterTurret, which has no part in this.

@@ -4,8 +4,8 @@
  * object, and it recurses into wired MonoBehaviours up to a depth, so the menu handlers get
  * objects rather than null. Panel uses it to put together the top bar, the skills panel with its
  * button template, the 3D preview manager and the upgrade popup in one EngineLoop.Batch, then runs
- * two frames. The menu tests start GameRun on a new profile folder, and the locked-skill test puts
- * the skill's changed fields back in a finally block.
+ * two frames. The menu tests start GameRun on a new profile folder, and WithUnlockTerms puts a
+ * skill's changed unlock fields back in a finally block once the test body is done.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +128,60 @@
         return panel;
     }
 
+    /// <summary>The panel's upgrade click followed by the popup's own, as a player upgrades a skill.</summary>
+    static void UpgradeThroughPopup(PassiveSkillsPanelHandler panel)
+    {
+        panel.UpgradeButtonClicked();
+        EngineLoop.RunFrames(1);
+        // The upgrade runs only from the popup's button, one frame after the panel opened the
+        // popup.
+        panel.SkillUpgradePopup.UpgradeSkillClicked();
+        EngineLoop.RunFrames(2);
+    }
+
+    /// <summary>What the upgrade from the given level to the next one costs.</summary>
+    static (int tokens, int coins) UpgradeCost(Skill skill, int level)
+    {
+        var prices = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(skill.UpgradePrices);
+        return (prices.getRequiredTokensAtLevel(level), prices.getPriceAtLevel(level));
+    }
+
+    /// <summary>Leaves the account with exactly this many coins, whatever the new profile holds.</summary>
+    static void SetCoins(int coins)
+    {
+        GameData.Instance.spendCoins(GameData.Instance.getCoins());
+        GameData.Instance.addCoins(coins, "Test");
+    }
+
+    static void AssertHolds(Skill skill, int level, int tokens, int coins)
+    {
+        Assert.Equal(level, GameData.Instance.getSkillLevel(skill.Id));
+        Assert.Equal(tokens, GameData.Instance.getTokenCount(skill.Id));
+        Assert.Equal(coins, GameData.Instance.getCoins());
+    }
+
+    /// <summary>Runs a test body while the skill asks for this player level, or this many coins.</summary>
+    static void WithUnlockTerms(Skill skill, int levelRequirement, int buyCost, Action body)
+    {
+        int requirement = skill.LevelRequirement, cost = skill.BuyCost;
+        string currency = skill.BuyCurrency;
+        try
+        {
+            // These fields belong to the shared skill object, which is why the finally block
+            // restores them for later tests.
+            skill.LevelRequirement = levelRequirement; skill.BuyCost = buyCost; skill.BuyCurrency = "SC";
+            body();
+        }
+        finally { skill.LevelRequirement = requirement; skill.BuyCost = cost; skill.BuyCurrency = currency; }
+    }
+
     [Fact]
     public void SkillUpgradedFromThePanelSpendsTokensAndCoinsAndRaisesItsLevel()
     {
         GameRun.Start(GameRun.NewProfileFolder());
         var skill = GameData.Instance.getSkills().PassiveIncreasedHealth;
-        var prices = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(skill.UpgradePrices);
         // Level 0's entries are the cost of going from level 0 to level 1.
-        int needed = prices.getRequiredTokensAtLevel(0), price = prices.getPriceAtLevel(0);
+        var (needed, price) = UpgradeCost(skill, 0);
         Assert.True(needed > 0 && price > 0);
         // One token more than needed: if 5 are needed, 6 are added and 1 remains after the
         // upgrade.
@@ -146,17 +192,11 @@
         var panel = Panel(skill);
         // The notification is visible because both tokens and coins are enough.
         Assert.True(panel.UpgradeNotification.activeSelf);
-
-        panel.UpgradeButtonClicked();
-        EngineLoop.RunFrames(1);
-        // The upgrade runs only from the popup's button, one frame after the panel opened the
-        // popup.
-        panel.SkillUpgradePopup.UpgradeSkillClicked();
-        EngineLoop.RunFrames(2);
-
-        Assert.Equal(1, GameData.Instance.getSkillLevel(skill.Id));
-        Assert.Equal(1, GameData.Instance.getTokenCount(skill.Id));
-        Assert.Equal(coins - price, GameData.Instance.getCoins());
+        Assert.True(skill.CanSkillBeUpgraded());
+
+        UpgradeThroughPopup(panel);
+
+        AssertHolds(skill, 1, 1, coins - price);
         // Either the XP went up, or it crossed into a new level, where an XP-only check could
         // fail.
         Assert.True(GameData.Instance.getPlayerXp() > xp || GameData.Instance.getPlayerLevel() > 1);
@@ -165,26 +205,107 @@
     }
 
     [Fact]
+    public void OpeningTheUpgradePopupSpendsNothing()
+    {
+        GameRun.Start(GameRun.NewProfileFolder());
+        var skill = GameData.Instance.getSkills().PassiveIncreasedHealth;
+        var cost = UpgradeCost(skill, 0);
+        GameData.Instance.addTokens(skill.Id, cost.tokens);
+        SetCoins(cost.coins);
+        int xp = GameData.Instance.getPlayerXp();
+        var panel = Panel(skill);
+        Assert.False(panel.SkillUpgradePopup.gameObject.activeSelf);
+
+        // Only the panel's click: the popup is open, but its own button is never pressed.
+        panel.UpgradeButtonClicked();
+        EngineLoop.RunFrames(2);
+
+        Assert.True(panel.SkillUpgradePopup.gameObject.activeSelf);
+        AssertHolds(skill, 0, cost.tokens, cost.coins);
+        Assert.Equal(xp, GameData.Instance.getPlayerXp());
+        Assert.True(skill.CanSkillBeUpgraded());
+    }
+
+    [Fact]
+    public void UpgradesInARowEachCostWhatTheirOwnLevelAsks()
+    {
+        GameRun.Start(GameRun.NewProfileFolder());
+        var skill = GameData.Instance.getSkills().PassiveIncreasedHealth;
+        var first = UpgradeCost(skill, 0);
+        var second = UpgradeCost(skill, 1);
+        Assert.True(second.tokens > 0 && second.coins > 0);
+        // Exactly both costs together, so anything charged wrongly shows in what is left.
+        GameData.Instance.addTokens(skill.Id, first.tokens + second.tokens);
+        SetCoins(first.coins + second.coins);
+        var panel = Panel(skill);
+
+        UpgradeThroughPopup(panel);
+        AssertHolds(skill, 1, second.tokens, second.coins);
+        // What is left is exactly the second level's cost, so the panel offers the next upgrade.
+        Assert.True(panel.UpgradeNotification.activeSelf);
+        Assert.True(skill.CanSkillBeUpgraded());
+
+        UpgradeThroughPopup(panel);
+        AssertHolds(skill, 2, 0, 0);
+        Assert.False(panel.UpgradeNotification.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void NextLevelWithoutItsFullCostKeepsTheLevelAlreadyReached(int tokensShort, int coinsShort)
+    {
+        GameRun.Start(GameRun.NewProfileFolder());
+        var skill = GameData.Instance.getSkills().PassiveIncreasedHealth;
+        var first = UpgradeCost(skill, 0);
+        var second = UpgradeCost(skill, 1);
+        GameData.Instance.addTokens(skill.Id, first.tokens + second.tokens - tokensShort);
+        SetCoins(first.coins + second.coins - coinsShort);
+        var panel = Panel(skill);
+
+        // The first upgrade is fully paid for; the second misses by one token or one coin.
+        UpgradeThroughPopup(panel);
+        UpgradeThroughPopup(panel);
+
+        AssertHolds(skill, 1, second.tokens - tokensShort, second.coins - coinsShort);
+    }
+
+    [Fact]
     public void UpgradeWithoutEnoughCoinsChangesNothing()
     {
         GameRun.Start(GameRun.NewProfileFolder());
         var skill = GameData.Instance.getSkills().PassiveIncreasedHealth;
-        var prices = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(skill.UpgradePrices);
-        GameData.Instance.addTokens(skill.Id, prices.getRequiredTokensAtLevel(0));
-        // Spending the whole balance first means the account ends up exactly one coin short of the
-        // price.
-        GameData.Instance.spendCoins(GameData.Instance.getCoins());
-        GameData.Instance.addCoins(prices.getPriceAtLevel(0) - 1, "Test");
-        var panel = Panel(skill);
-
-        panel.UpgradeButtonClicked();
-        EngineLoop.RunFrames(1);
-        panel.SkillUpgradePopup.UpgradeSkillClicked();
-        EngineLoop.RunFrames(2);
-
-        Assert.Equal(0, GameData.Instance.getSkillLevel(skill.Id));
-        Assert.Equal(prices.getRequiredTokensAtLevel(0), GameData.Instance.getTokenCount(skill.Id));
-        Assert.Equal(prices.getPriceAtLevel(0) - 1, GameData.Instance.getCoins());
+        var cost = UpgradeCost(skill, 0);
+        GameData.Instance.addTokens(skill.Id, cost.tokens);
+        // The account ends up exactly one coin short of the price.
+        SetCoins(cost.coins - 1);
+        int xp = GameData.Instance.getPlayerXp();
+        var panel = Panel(skill);
+
+        UpgradeThroughPopup(panel);
+
+        AssertHolds(skill, 0, cost.tokens, cost.coins - 1);
+        Assert.Equal(xp, GameData.Instance.getPlayerXp());
+    }
+
+    [Fact]
+    public void UpgradeWithoutEnoughTokensChangesNothing()
+    {
+        GameRun.Start(GameRun.NewProfileFolder());
+        var skill = GameData.Instance.getSkills().PassiveIncreasedHealth;
+        var cost = UpgradeCost(skill, 0);
+        // The coins cover the price, so the one missing token alone stops the upgrade.
+        GameData.Instance.addTokens(skill.Id, cost.tokens - 1);
+        SetCoins(cost.coins);
+        int xp = GameData.Instance.getPlayerXp();
+        var panel = Panel(skill);
+        Assert.False(panel.UpgradeNotification.activeSelf);
+        Assert.False(skill.CanSkillBeUpgraded());
+
+        UpgradeThroughPopup(panel);
+
+        AssertHolds(skill, 0, cost.tokens - 1, cost.coins);
+        Assert.Equal(xp, GameData.Instance.getPlayerXp());
     }
 
     [Fact]
@@ -192,16 +313,10 @@
     {
         GameRun.Start(GameRun.NewProfileFolder());
         var skill = GameData.Instance.getSkills().PassiveLifeLeech;
-        int requirement = skill.LevelRequirement, cost = skill.BuyCost;
-        string currency = skill.BuyCurrency;
-        try
-        {
-            // These fields belong to the shared skill object, which is why the finally block
-            // restores them for later tests.
-            skill.LevelRequirement = 50; skill.BuyCost = 300; skill.BuyCurrency = "SC";
-            GameData.Instance.spendCoins(GameData.Instance.getCoins());
+        WithUnlockTerms(skill, 50, 300, () =>
+        {
             // 299 coins is one short of the 300 cost.
-            GameData.Instance.addCoins(299, "Test");
+            SetCoins(299);
             var panel = Panel(skill);
             Assert.True(panel.LockedSkillPanel.activeSelf);
             Assert.True(panel.UnlockButton.activeSelf);
@@ -210,6 +325,8 @@
             Assert.True(skill.IsLocked());
             // The failed unlock spends nothing.
             Assert.Equal(299, GameData.Instance.getCoins());
+            Assert.True(panel.LockedSkillPanel.activeSelf);
+            Assert.DoesNotContain(skill.Id, GameData.Instance.GetBoughtSkillsIds());
 
             GameData.Instance.addCoins(1, "Test");
             panel.UnlockSkillClicked();
@@ -218,8 +335,30 @@
             Assert.Equal(0, GameData.Instance.getCoins());
             Assert.False(panel.LockedSkillPanel.activeSelf);
             Assert.Contains(skill.Id, GameData.Instance.GetBoughtSkillsIds());
-        }
-        finally { skill.LevelRequirement = requirement; skill.BuyCost = cost; skill.BuyCurrency = currency; }
+        });
+    }
+
+    [Fact]
+    public void SkillAtThePlayersLevelIsOpenWithoutBeingBought()
+    {
+        GameRun.Start(GameRun.NewProfileFolder());
+        var skill = GameData.Instance.getSkills().PassiveLifeLeech;
+        int level = GameData.Instance.getPlayerLevel();
+        WithUnlockTerms(skill, level, 300, () =>
+        {
+            // Too few coins to buy the skill, so only the player's level can have opened it.
+            SetCoins(299);
+            var panel = Panel(skill);
+
+            Assert.False(skill.IsLocked());
+            Assert.False(panel.LockedSkillPanel.activeSelf);
+            Assert.Equal(299, GameData.Instance.getCoins());
+            Assert.DoesNotContain(skill.Id, GameData.Instance.GetBoughtSkillsIds());
+
+            // One level more than the player has, and the same skill is locked.
+            skill.LevelRequirement = level + 1;
+            Assert.True(skill.IsLocked());
+        });
     }
 
     /// <summary>The turret skill's prefab (SkillConfig: Prefabs/Skills/Turret) and its gun's bullet.</summary>
